Search-next and search-previous conditions recheck themselves the moment any termbase or search event arrives. Code that changes several search settings in a row therefore triggers a recheck for every intermediate state, and the value can flip before the last setting is in place. Please let the owner of a condition hold event-driven rechecks for the length of such a group and get a single recheck at the end, only if one was due. Groups must nest, and ending one that was never started should be an error. The existing pass-number rules, and behaviour when nothing is held, must stay as they are.

The base class turns termbase service events into calls to UpdateValue. Six of the handlers call it straight away: search enabled, termbase list, term, order, mode and indices. The other two look at the pass number first. The closed handler returns when pass is 1, and the finished handler refreshes only when pass is 1. Nothing stands between an accepted event and the recheck, so every accepted event costs one UpdateValue.

That is right for isolated events and awkward for groups. If some code switches the search mode, then the order, then the term, and the service raises an event for each, the condition is evaluated three times. The first two evaluations look at a half-applied combination that nobody asked for. Whatever GetValue returns for those states may be published, which probably shows up as a next or previous command changing state briefly. The code making the changes knows where the group starts and ends, but it has no means of telling the condition.

I want an explicit pair of calls, HoldRefresh and ReleaseRefresh, backed by a counter and a pending flag. All eight handlers go through one private method, RefreshOrDefer. With the counter at zero it calls UpdateValue immediately, so the default path does what it does today. With the counter above zero it only records that a refresh is due. The release that brings the counter back to zero runs UpdateValue once if the flag is set, and does nothing otherwise.

I considered merging events automatically, with a timer or by posting the refresh for later. That would delay the value for everyone, including callers who read it right after a single event, and it would bring in a dispatcher that this class has no need of now. Comparing each event's argument with the previous one is no better: three real changes would still give three rechecks, and a repeated value does not prove that the result is unchanged. An explicit hold leaves the timing alone unless somebody asks for it.

The pass filters have to stay ahead of the new method. Take a termbase closing with pass 1 while a hold is active. Today that event causes no refresh, and it must not leave one pending either, so the early return stays where it is and the later release calls UpdateValue zero times. A close with pass 0 gets past the check, sets the flag, and yields one UpdateValue on release. The finished handler is the mirror image: pass 1 sets the flag and pass 2 leaves it alone.

For the sequence of mode, order and term events, the present lines give three UpdateValue calls. Under the new lines the same three events without a hold still give three. Between HoldRefresh and ReleaseRefresh they give none as they arrive and exactly one at the release, when all three settings are in place. With two nested holds, the first release takes the counter from 2 to 1 and returns, and only the second one runs the refresh.

An unmatched release needs a decision. Letting the counter go to -1 would be nasty, because the next HoldRefresh would bring it only to zero and silently hold nothing. Ignoring the call would hide a pairing mistake. I throw InvalidOperationException before touching any state, so the condition remains usable afterwards. I also clear the pending flag before calling UpdateValue on release, so an exception from the recheck leaves neither a stale flag nor a stuck hold behind. The counter is a plain int without locking, which assumes that the events and the two calls arrive on the same thread. That is probably so for conditions driving a user interface, but it still has to be checked.

SearchNextCondition and SearchPreviousCondition both derive from this class, so both gain the ability without being touched. I make the two methods public because the code that groups the setting changes is more likely to own a condition than to be one. A hold covers only refreshes that come from these service events. If other code calls UpdateValue directly, it still takes effect at once, and the summary on HoldRefresh says so. The header comment says UpdateValue is called on each event and the class summary says only event wiring is supplied, so both need rewording.

A test should use a small subclass that counts evaluations and a fake service that raises the events. It should pin one refresh per event with no hold, one refresh after several held events, and none after a hold in which nothing relevant happened. Beyond that I would cover nesting, a held close with pass 1 against one with pass 0, and the exception on an unmatched release, followed by a normal hold to show that the counter is intact.

@@ -1,8 +1,8 @@
 /*
  * Shared base for the search-next and search-previous conditions. It subscribes to the termbase
- * service's search, index and termbase-list events and calls UpdateValue on each of them, leaving
- * GetValue to the subclasses. Most handlers refresh unconditionally, while the closed and finished
- * handlers filter by pass number.
+ * service's search, index and termbase-list events and asks for a refresh on each of them, leaving
+ * GetValue to the subclasses. Most handlers ask unconditionally, while the closed and finished
+ * handlers filter by pass number. Refreshes run at once unless they are held back as a group.
  */
 using Garletor.MultiTerm.Client.TermAccess.Interfaces;
 using Garletor.MultiTerm.Core.Common;
@@ -15,12 +15,50 @@
 namespace Garletor.MultiTerm.Studio.Common.Conditions
 {
 	/// <summary>
-	/// The class is abstract because it supplies only the event wiring; SearchNextCondition and
-	/// SearchPreviousCondition each add their own GetValue.
+	/// The class is abstract because it supplies only the event wiring and the holding of refreshes;
+	/// SearchNextCondition and SearchPreviousCondition each add their own GetValue.
 	/// </summary>
 	public abstract class SearchDirectionCondition : AbstractServiceContextAwareCondition
 	{
 		private ITermbaseService _TermbaseService;
+		private int _RefreshHoldCount;
+		private bool _RefreshPending;
+
+		/// <summary>
+		/// Holds back the refreshes caused by termbase service events until the matching
+		/// ReleaseRefresh. Holds can be nested. Direct calls to UpdateValue are not held.
+		/// </summary>
+		public void HoldRefresh()
+		{
+			_RefreshHoldCount++;
+		}
+
+		/// <summary>
+		/// Ends a hold. Ending the outermost one refreshes once if any event asked for it meanwhile.
+		/// </summary>
+		public void ReleaseRefresh()
+		{
+			if (_RefreshHoldCount == 0)
+				throw new System.InvalidOperationException("ReleaseRefresh was called without a matching HoldRefresh.");
+
+			_RefreshHoldCount--;
+			if (_RefreshHoldCount > 0 || !_RefreshPending)
+				return;
+
+			_RefreshPending = false;
+			UpdateValue();
+		}
+
+		private void RefreshOrDefer()
+		{
+			if (_RefreshHoldCount > 0)
+			{
+				_RefreshPending = true;
+				return;
+			}
+
+			UpdateValue();
+		}
 
 		protected override void OnServiceContextChanged()
 		{
@@ -37,12 +75,12 @@
 
 		private void _TermbaseService_TermbaseSearchEnabled(TermbaseStatus termbase, bool enabled)
 		{
-			UpdateValue();
+			RefreshOrDefer();
 		}
 
 		private void _TermbaseService_TermbaseListChanged(System.Collections.Generic.List<TermbaseStatus> termbases)
 		{
-			UpdateValue();
+			RefreshOrDefer();
 		}
 
 		private void _TermbaseService_TermbaseClosed(TermbaseStatus termbase, int pass)
@@ -51,22 +89,22 @@
 			if (1 == pass)
 				return;
 
-			UpdateValue();
+			RefreshOrDefer();
 		}
 
 		private void _TermbaseService_SearchTermChanged(string term)
 		{
-			UpdateValue();
+			RefreshOrDefer();
 		}
 
 		private void _TermbaseService_SearchOrderChanged(tSearchOrder order)
 		{
-			UpdateValue();
+			RefreshOrDefer();
 		}
 
 		private void _TermbaseService_SearchModeChanged(tSearchMode mode)
 		{
-			UpdateValue();
+			RefreshOrDefer();
 		}
 
 		/// <summary>
@@ -77,12 +115,12 @@
 		{
 			// The post search event has fired, we now know the results of the search - lets check to see if the condition is still valid
 			if (pass == 1)
-				UpdateValue();
+				RefreshOrDefer();
 		}
 
 		private void _TermbaseService_IndicesChanged(IIndex source, IIndex target)
 		{
-			UpdateValue();
+			RefreshOrDefer();
 		}
 	}
 }
